The Azure settings store whatever text they are given and hand it back as it is. When no language is selected, a null code overwrites the language the user had chosen. A cleared region or service address is kept blank, and stray spaces around a pasted region, address or category id stay in the value. Losing the selection for a moment should not lose the saved language. Blank language codes, regions and addresses that are already saved should read as their normal defaults, and surrounding spaces should never reach callers. An empty category id must still mean no category.

The string properties here are thin wrappers over the settings indexer: the getter casts what is stored and the setter stores what arrives. That is fine for a value that is meaningful in any form, but a language code, a region and a service address are not. A blank one cannot be used for a translation request, yet the present lines accept it, keep it and return it. The declared default does not help, because it only applies when nothing has been stored, and a stored blank counts as something.

The language codes are the most exposed. The translation view model assigns `x?.Code` to `FromLanguageCode`, `SelectedToLanguageCode` and `MidLanguageCode`, and looks up the selected entry through a language list that may itself be null. So a null selection reaches the setter as a null code, and the previous choice is overwritten. That probably happens while the list is not loaded yet or is being replaced, which is not a moment at which the user has decided anything.

Take `SelectedToLanguageCode` holding "fr" and a setter call with null. Under the present lines the indexer takes the null and the getter returns null, so the next lookup has no code to match and "fr" is gone. With the new lines the setter sees a blank value and does nothing, so the getter still returns "fr". If a blank is already in the saved settings from an earlier run, the getter gives "en", the default declared on that property.

The region and the two base paths need a slightly different rule. They come from text fields, so a blank there is something a person typed, or rather deleted, and the sensible reading is "go back to normal". Keeping the old address in that case would be surprising, because the user has just removed it. I therefore let the blank be stored and have the getter answer with the default. A stored "" for `Region` reads as "" today and as "global" afterwards, while "westeurope " with a trailing space reads back with the space today and as "westeurope" afterwards.

`CustomTranslatorCategoryId` is the exception that must not be swept along. Its default is the empty string, and empty legitimately says that there is no category. It only gets its surrounding spaces taken off, on the way in and on the way out. A value made of spaces alone becomes empty, which is what the user sees in the field anyway, and a null stays null as it does now.

I could repair this in the view models instead, by checking the selection before each assignment and trimming each text field. That would need the same check at every assignment, and it would do nothing for a blank that is already saved. Upgrading the settings from an earlier version probably also carries old values across without passing through these setters, so the read side has to cope regardless. Putting the rule on the property covers every caller and every stored value at once.

For the fallback I do not want to write "ja", "en" or "global" a second time next to the attributes. The settings base class already exposes each property's metadata, including the string given to `DefaultSettingValue`, so `ReadOrDefault` looks the default up by setting name. Changing an attribute then changes the fallback with it. The values also remain under the same names and in the same plain string form, so existing saved settings stay readable.

There are consequences to accept. A language code that the service no longer offers used to be replaced by null when the lookup found nothing; now the old code stays until the user picks another, which I prefer to silently forgetting it. An ignored blank also raises no change event, because the indexer is never touched. If some code treats a null source language as a request for automatic detection, it would now get the last code or "ja" instead; the declared default suggests nobody relies on that, but it still has to be checked.

I deliberately stop short of validating addresses. An address with a typing error is returned as entered apart from its outer spaces, because swapping it for the global one would hide the mistake and send requests somewhere the user did not ask for. The region likewise does not start to influence the base paths; they remain independent. `DictionaryName` and `PortalWabPage` are left alone too, since neither is part of the language and endpoint choices that go wrong here.

A test can work on a fresh settings instance in memory without saving. It should pin that each of the three language codes survives null, "" and spaces after a real code has been set, and that a blank written directly through the indexer reads as the declared default. For the region and both base paths it should check that a blank reads as the default and that outer spaces disappear. For the category id it should check that " abc " becomes "abc" and that an empty value stays empty rather than being replaced.

@@ -23,18 +23,23 @@
         [UserScopedSetting, DefaultSettingValue("TranslationDictionary.db")]
         public string DictionaryName { get => (string)this[nameof(DictionaryName)]; set => this[nameof(DictionaryName)] = value; }
 
+        /// <summary>
+        /// A blank code means that no language is selected at the moment, not that the choice is
+        /// to be forgotten: the setter keeps the last code, and a blank that was saved earlier
+        /// reads as the default. The same holds for the other two language codes.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("ja")]
-        public string FromLanguageCode { get => (string)this[nameof(FromLanguageCode)]; set => this[nameof(FromLanguageCode)] = value; }
+        public string FromLanguageCode { get => ReadOrDefault(nameof(FromLanguageCode)); set => StoreUnlessBlank(nameof(FromLanguageCode), value); }
 
         [UserScopedSetting, DefaultSettingValue("en")]
-        public string SelectedToLanguageCode { get => (string)this[nameof(SelectedToLanguageCode)]; set => this[nameof(SelectedToLanguageCode)] = value; }
+        public string SelectedToLanguageCode { get => ReadOrDefault(nameof(SelectedToLanguageCode)); set => StoreUnlessBlank(nameof(SelectedToLanguageCode), value); }
 
         /// <summary>
         /// An empty default means a new configuration carries no category until the user enters
-        /// one.
+        /// one. Empty is a real value here, so the id is trimmed but never replaced.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string CustomTranslatorCategoryId { get => (string)this[nameof(CustomTranslatorCategoryId)]; set => this[nameof(CustomTranslatorCategoryId)] = value; }
+        public string CustomTranslatorCategoryId { get => Trimmed((string)this[nameof(CustomTranslatorCategoryId)]); set => this[nameof(CustomTranslatorCategoryId)] = Trimmed(value); }
 
         /// <summary>
         /// TwoStepTranslation and MidLanguageCode are separate stored values; setting one never
@@ -44,24 +49,30 @@
         public bool TwoStepTranslation { get => (bool)this[nameof(TwoStepTranslation)]; set => this[nameof(TwoStepTranslation)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("en")]
-        public string MidLanguageCode { get => (string)this[nameof(MidLanguageCode)]; set => this[nameof(MidLanguageCode)] = value; }
+        public string MidLanguageCode { get => ReadOrDefault(nameof(MidLanguageCode)); set => StoreUnlessBlank(nameof(MidLanguageCode), value); }
 
         /// <summary>
         /// Region and the two base paths are independent settings: changing Region does not move
-        /// TokenBasePath or TranslateBasePath off their global defaults.
+        /// TokenBasePath or TranslateBasePath off their global defaults. All three come from text
+        /// fields: clearing one is a way back to its default, so a blank is stored and the getter
+        /// answers with the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("global")]
-        public string Region { get => (string)this[nameof(Region)]; set => this[nameof(Region)] = value; }
+        public string Region { get => ReadOrDefault(nameof(Region)); set => this[nameof(Region)] = Trimmed(value); }
 
         /// <summary>
         /// An attribute argument must be a compile-time constant, so EndPoints.GlobalTokenBaseUri
         /// and GlobalBaseUri have to stay const for these defaults to compile.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue(EndPoints.GlobalTokenBaseUri)]
-        public string TokenBasePath { get => (string)this[nameof(TokenBasePath)]; set => this[nameof(TokenBasePath)] = value; }
+        public string TokenBasePath { get => ReadOrDefault(nameof(TokenBasePath)); set => this[nameof(TokenBasePath)] = Trimmed(value); }
 
+        /// <summary>
+        /// Only blanks are replaced; a mistyped address is returned as entered, so that the
+        /// mistake shows instead of requests going to the global address unnoticed.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue(EndPoints.GlobalBaseUri)]
-        public string TranslateBasePath { get => (string)this[nameof(TranslateBasePath)]; set => this[nameof(TranslateBasePath)] = value; }
+        public string TranslateBasePath { get => ReadOrDefault(nameof(TranslateBasePath)); set => this[nameof(TranslateBasePath)] = Trimmed(value); }
 
         /// <summary>
         /// The default is a bare file name, not a full path.
@@ -86,5 +97,31 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("https://portal.azure.com/")]
         public string PortalWabPage { get => (string)this[nameof(PortalWabPage)]; set => this[nameof(PortalWabPage)] = value; }
+
+        /// <summary>
+        /// Reads a setting that is of no use when blank. The fallback is the property's own
+        /// DefaultSettingValue, so each default stays written in one place.
+        /// </summary>
+        private string ReadOrDefault(string name)
+        {
+            var stored = Trimmed((string)this[name]);
+            return string.IsNullOrEmpty(stored) ? (string)Properties[name].DefaultValue : stored;
+        }
+
+        /// <summary>
+        /// A blank value leaves the setting as it is and raises no change event.
+        /// </summary>
+        private void StoreUnlessBlank(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                this[name] = Trimmed(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the spaces that come along when a value is pasted; null stays null.
+        /// </summary>
+        private static string Trimmed(string value) => value?.Trim();
     }
 }
